The tower swap dialog lists HP, attack and range for each tower type, but it never says how those numbers compare with the tower the player is about to give up. The bonus column beside the stats is always blank, so the player has to remember the current tower's values and do the sums. Each other type should show, per stat, how much is gained or lost against the placed tower at its actual level, with gains and losses easy to tell apart. Equal stats and the selected card stay blank.

The card already has a place for this information. Every stat row goes through SetStat with a title, a value and a bonus, and the three calls in SetData all pass string.Empty as the bonus. StatBonusLabel therefore only ever receives newlines. The column exists in the layout and is kept aligned with the others, but nothing computes a text for it.

What is missing is the other side of the comparison. SetData knows the current tower type, but the only level it receives is the one the card displays. Those two levels are not always the same: UpdateUI hands every card index 0 when the current tower is a WaterTower, and the tower's own index otherwise. Comparing at the displayed index would be fine for three types and wrong for the fourth.

Take a WaterTower at index 2 with 600 HP there and 400 HP at index 0, and a card whose type has 500 HP at index 0. Under the present lines the bonus is blank. A comparison at the displayed index would claim a gain of 100, although the player actually drops from 600 to 500. So I want the tower's real index passed in separately, which makes that row read -100 in the loss colour.

I add it as a trailing optional parameter on SetData, with -1 meaning that no comparison is wanted. SetData is public, so a call with the three existing arguments keeps compiling and keeps its blank column. UpdateUI passes towerLevel, which it already reads when it picks the displayed level. The dialog's entry point is not involved: the menu button factory calls OpenWindow with an id, a type id and a level, and that is already everything the comparison needs.

The card of the current type is left out of the comparison on purpose. In most cases its difference would be zero anyway, but for a WaterTower above index 0 the card shows the stats of index 0, and comparing those with the real tower would print losses on the one card that cannot be picked. A blank column is the honest answer there. I also skip the comparison when there is no data for the current type, because today a card fills its stats from its own type alone, and an unexpected type id should not start to break that.

The text itself comes from one small helper that takes two floats. Range may well be fractional while HP is probably a whole number, so I cast at the call and let a single format serve all three. The format writes an explicit sign and at most two decimals: 1200 HP against 1000 gives +200, and a range of 5.5 against 7 gives -1.5. The value column keeps its plain ToString calls, so the numbers players see there do not change.

Small differences need a rule of their own. With two decimals, a float residue such as 0.001 would print as a bare +0, which reads as a gain of nothing. I treat anything under 0.005 as equal, since that is the point below which the format rounds to zero. An equal stat returns an empty string, and SetStat still adds its newline, so the rows below stay level with their titles.

For telling gains from losses at a glance, the sign alone is weak in a small column, so I wrap the number in the label's inline colour codes, green for more and red for less. The alternative of tinting the whole label does not work, because one label holds all three rows and a swap will often raise one stat and lower another. Inline codes are only interpreted when the label has encoding enabled, so I switch that on for StatBonusLabel in code instead of relying on each card's setup in the scene.

One point still has to be checked against the game data. For a WaterTower, the present code only asks for stats at index 0, whereas the comparison now reads that type at the tower's own index. That should be safe, since it is the level the placed tower really has, but the WaterTower entry must contain it. A negative index is already covered by the same condition that handles the default argument.

A test should pin down four things: a card with one higher, one lower and one equal stat shows a green plus, a red minus and an empty row in that order; the selected card has only blank rows; a WaterTower above index 0 is compared at its own index while the other cards still display level 1; and a call without the new argument leaves the column blank. Calling SetData twice is worth including too, to confirm that the rows are still cleared before being filled again.

@@ -2,7 +2,8 @@
  * Builds a dialog that shows one card per tower type for a single placed tower and lets the player
  * swap that tower to another type. OpenWindow packs the tower's instance id, type id and level
  * into a parameter dictionary, and SetupDialog unpacks them. UpdateUI then passes them to every
- * TowerTypeSwapItem, which fills its labels and 3D model from its own type's data and marks itself
+ * TowerTypeSwapItem, which fills its labels and 3D model from its own type's data, shows how its
+ * stats differ from those of the tower being swapped, and marks itself
  * selected when its type is the current one. A click compares the swap cost with the player's gold
  * and either posts the swap notification directly or confirms it with gems through a prompt.
  */
@@ -42,12 +43,21 @@
         int towerID;
         int swapCost;
 
+        // Inline label colour codes for the bonus column.
+        private const string GAIN_COLOR = "[66CC33]";
+        private const string LOSS_COLOR = "[FF4433]";
+        private const string END_COLOR = "[-]";
+
+        // The bonus shows two decimals; anything smaller than this would be printed as zero.
+        private const float MIN_SHOWN_DIFFERENCE = 0.005f;
+
         /// <summary>
         /// pLevel is a zero-based index into Levels; the label shows pLevel+1, so index 2 reads as
         /// level 3. Stats and cost come from this card's type at that index, not from the current
-        /// type.
-        /// </summary>
-        public void SetData(int pID, int pLevel, TowerTypeSwapSection.TowerType pCurrentTowerType) {
+        /// type. pCurrentLevel is the zero-based index of the placed tower itself, which can differ
+        /// from pLevel; the bonus column compares against it and stays blank when it is negative.
+        /// </summary>
+        public void SetData(int pID, int pLevel, TowerTypeSwapSection.TowerType pCurrentTowerType, int pCurrentLevel = -1) {
             towerID = pID;
 
             TitleLabel.text = GetName(ItemTowerType);
@@ -58,9 +68,26 @@
             // SetStat appends, so a second SetData call would stack three more rows under the old
             // ones without this reset.
             ClearStatLabels();
-            SetStat(TextHelper.GetText(1854), lTowerData.Defense.HP.ToString(), string.Empty);
-            SetStat(TextHelper.GetText(1853), lTowerData.DefenseAttack.ToString(), string.Empty);
-            SetStat(TextHelper.GetText(20020), lTowerData.Defense.Range.ToString(), string.Empty);
+
+            string lHPBonus = string.Empty;
+            string lAttackBonus = string.Empty;
+            string lRangeBonus = string.Empty;
+
+            // The selected card stands for the tower the player already has, so only the other
+            // cards are compared with it.
+            BuildingData<TowerBuildingLevelData> lCurrentTower = GetData(pCurrentTowerType);
+            if(lCurrentTower != null && pCurrentLevel >= 0 && ItemTowerType != pCurrentTowerType) {
+                TowerBuildingLevelData lCurrentData = lCurrentTower.Levels[pCurrentLevel];
+                lHPBonus = GetBonusText((float)lTowerData.Defense.HP, (float)lCurrentData.Defense.HP);
+                lAttackBonus = GetBonusText((float)lTowerData.DefenseAttack, (float)lCurrentData.DefenseAttack);
+                lRangeBonus = GetBonusText((float)lTowerData.Defense.Range, (float)lCurrentData.Defense.Range);
+            }
+
+            // The bonus texts carry colour codes, which the label only reads with encoding on.
+            StatBonusLabel.supportEncoding = true;
+            SetStat(TextHelper.GetText(1854), lTowerData.Defense.HP.ToString(), lHPBonus);
+            SetStat(TextHelper.GetText(1853), lTowerData.DefenseAttack.ToString(), lAttackBonus);
+            SetStat(TextHelper.GetText(20020), lTowerData.Defense.Range.ToString(), lRangeBonus);
 
             CommentLabel.text = GetComment(ItemTowerType);
 
@@ -102,6 +129,20 @@
             StatTitleLabel.text = StatTitleLabel.text + pTitle + '\n';
             StatLabel.text = StatLabel.text + pValue + '\n';
             StatBonusLabel.text = StatBonusLabel.text + pBonus + '\n';
+        }
+
+        /// <summary>
+        /// Signed difference to the current tower's value, green for a gain and red for a loss.
+        /// Equal values give an empty text. Example: 1200 against 1000 reads +200.
+        /// </summary>
+        private string GetBonusText(float pValue, float pCurrentValue) {
+            float difference = pValue - pCurrentValue;
+            if(Mathf.Abs(difference) < MIN_SHOWN_DIFFERENCE) {
+                return string.Empty;
+            }
+
+            string color = (difference > 0) ? GAIN_COLOR : LOSS_COLOR;
+            return color + difference.ToString("+0.##;-0.##") + END_COLOR;
         }
 
         public void OnButtonClick() {
@@ -232,7 +273,9 @@
                 // When the current tower is WaterTower, every card gets level index 0; otherwise
                 // each card uses the tower's own index.
                 int level = (towerType == TowerType.WaterTower) ? 0 : towerLevel;
-                Towers[i].SetData(towerID, level, towerType);
+                // The tower's own index goes along unchanged, so the stat comparison is made
+                // against the tower as it stands.
+                Towers[i].SetData(towerID, level, towerType, towerLevel);
             }
         }
 	}
